Edge step placement counts its steps from a single anchor, whichever is nearest. When the gap between two anchors is not a whole number of steps, a start dragged past the middle can jump backwards. The edge's own ends are also ignored as soon as any other anchor lies on the edge, even when an end is much closer. The start should land on the closest position that is a whole number of steps from the anchor on either side of it, with the edge ends always counting as anchors. Where the gap divides evenly and both anchors are used today, results should stay as they are.

The present code in Apply projects the candidate start onto the edge, asks ResolveEndpointAnchor for one point, and measures everything from that point. t0 is the anchor's distance along the edge, t1 is the start's, and the offset between them is rounded to options.EdgeStepFeet. So there is one step grid at a time, and which grid it is depends on which anchor happens to be nearest.

The trouble sits where the nearest anchor changes. Two anchors whose gap is not a multiple of the step carry two grids that do not line up. As the start crosses the midpoint between them, the code swaps one grid for the other, and nothing relates the last stop on the first to the first stop on the second.

Take an edge 3.3 ft long with a step of 1 ft and no snap anchors on it. A start at 1.6 is nearer to edgeStart, so its offset of 1.6 rounds to 2 and it lands at 2. A start at 1.7 is nearer to edgeEnd, so t0 is 3.3, the offset is -1.6, it rounds to -2, and the start lands at 1.3. The start moves forward by 0.1 and the result goes back by 0.7.

The second weakness is in how the anchor is chosen. The edge ends are only compared when bestProjected has no value, so a single qualifying anchor anywhere on the edge shuts them out. On a 20 ft edge with an anchor at 10 and a step of 3 ft, a start at 0.2 has an offset of -9.8, which rounds to three steps back, and it lands at 1.0. The edge's own start is only 0.2 away, yet it is not even a possible stop. The class summary promises steps from the nearest endpoint anchor, and here the nearest endpoint is passed over.

Both come from the same assumption, that one anchor is enough to describe the position. I want to replace the single anchor with the pair that encloses the start. ResolveAnchorSpan begins with the span 0 to the edge length, which makes the edge ends the outermost anchors, and each qualifying anchor can only narrow it from below or from above. SnapWithinSpan then rounds the distance from each side and takes whichever result moves the start less.

This removes the backward jump by construction. Within a span the set of stops is fixed: the steps counted up from the lower anchor, the steps counted down from the upper one, and the two anchors. Choosing the closest member of a fixed set never reverses direction as the input grows, and neighbouring spans share the anchor between them. In the 3.3 ft example, 1.6 now has 2 at a distance of 0.4 and 1.3 at 0.3, so it goes to 1.3, while 1.7 has 2 at 0.3 and 1.3 at 0.4, so it goes to 2.

In the 20 ft example the span for a start at 0.2 is 0 to 10. Counting from 0 gives 0, a move of 0.2, and counting back from 10 gives 1.0, a move of 0.8. The start lands on the edge end, which is what I would expect so close to it.

I consider two smaller changes and reject both. Adding the edge ends to the list of single-anchor candidates cures the second weakness but leaves the jump at every midpoint. Remembering the previously used anchor would smooth a drag, but Apply is a static method that works only from its arguments, and the same request would then give different results depending on history. Counting always from edgeStart would be smooth too, but it would throw away the snap anchors altogether.

Ties need care, because that is where existing results could drift for no reason. On a 10 ft edge with a 0.5 ft step and no other anchors, a start at 2.25 is halfway between stops. Away-from-zero rounding gives 2.5 from the lower end and 2.0 from the upper end, both 0.25 away. The present lines return 2.5, since the lower end is nearer. I keep that by preferring the nearer anchor and letting the other one win only when it is closer by more than 1e-9 ft, so floating-point noise cannot decide. If the start is exactly midway between the anchors, the lower one is preferred, matching the existing choice of edgeStart.

Clamping moves from the whole edge to the span. Counting from the farther anchor can round past the nearer one, and such a result should become a stop at that anchor and not leak into the next span. For the outer spans this also covers the old purpose. On a 9.8 ft edge with a 1 ft step, a start at 9.7 still ends at 9.8, because rounding up to 10 is held at the edge end.

An anchor that coincides with the start is counted on both sides, so the span shrinks to that point and the start stays there. If rounding error puts the two a hair apart, the anchor is simply one side of the span at an offset of almost zero, and the result is the same. I also clamp the start's own distance to the edge, so that the initial span is certain to enclose it. The order of planeAnchors stops mattering, because taking a maximum and a minimum does not depend on it.

There is a visible consequence beyond the two defects. When the gap is uneven there are now more stops, and some of them are whole steps from the farther anchor. With no anchors on a 10.3 ft edge and a 1 ft step, a start at 4.25 goes to 4 today and will go to 4.3, which is six steps from the far end. That is the behaviour being asked for, but it does change where some segments land. An anchor lying a fraction off an edge end will also leave that end as its own stop.

The signature of Apply does not change. Both the placement preview and the segment creation service call it, so they will pick up the new stops together, and the preview should probably keep agreeing with what is created as long as they pass the same context and options. That agreement is worth checking. The header comment, the class summary and the note on rounding all describe a single anchor or a negative offset, so they have to be reworded.

Tests should pin the 3.3 ft pair, 1.6 and 1.7, and ideally sweep a start along an uneven edge and assert that the result never decreases. I would add the 20 ft case with its anchor at 10, the halfway case at 2.25 on an even edge, the end-of-edge case at 9.7, and a start sitting exactly on an anchor. Shuffling the anchors in one of those should leave the result alone.

@@ -1,9 +1,10 @@
 /*
  * Snaps a new segment's start point onto a reference edge at whole multiples of a step, counted
- * from an endpoint anchor. Apply projects the candidate start onto the edge. ResolveEndpointAnchor
- * then supplies the nearest start, end or host-corner snap anchor lying on that edge, or else the
- * nearer edge end. Apply rounds the distance along the edge from that anchor to the step, clamps
- * it to the edge, and rewrites the request only if the point actually moves.
+ * from the endpoint anchors on either side of it. Apply projects the candidate start onto the
+ * edge. ResolveAnchorSpan then finds the two anchors enclosing that position, among the start, end
+ * and host-corner snap anchors lying on the edge and the edge ends themselves. SnapWithinSpan
+ * rounds the distance from each of the two to the step and picks the result closer to the start.
+ * Apply rewrites the request only if the point actually moves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 
 /// <summary>
 /// Split-edge placement: keeps the new segment anchored to the reference edge
-/// and snaps its position along that edge to step increments from the nearest endpoint anchor.
+/// and snaps its position along that edge to the closest step increment counted from
+/// the endpoint anchors on either side of it.
 /// </summary>
 public static class SegmentEdgeStepPlacement
 {
     private const double MinEdgeLengthFeet = 1e-9;
+
+    // Two stops whose distances from the start differ by no more than this count as equally close.
+    private const double StopTieToleranceFeet = 1e-9;
 
     public static SegmentCreationRequest Apply(
         SegmentCreationRequest candidate,
@@ -44,22 +49,17 @@
 
         var edgeDirection = edgeVector.Normalize();
         var projectedStart = SegmentFootprint.ProjectPointOntoSegment(candidate.StartPoint, edgeStart, edgeEnd);
-        var anchorPoint = ResolveEndpointAnchor(projectedStart, edgeStart, edgeEnd, planeAnchors, options);
+        // Distances from here on run along the edge from edgeStart. The clamp absorbs rounding
+        // error, so the start always lies between the two edge ends.
+        var startDistance = Clamp(edgeStart.VectorTo(projectedStart).Dot(edgeDirection), 0d, edgeLength);
+        var (lower, upper) = ResolveAnchorSpan(startDistance, edgeStart, edgeEnd, planeAnchors, options);
 
-        // t0 and t1 are signed distances along the edge from edgeStart, so the offset is measured
-        // from the anchor, not from edgeStart.
-        var t0 = edgeStart.VectorTo(anchorPoint).Dot(edgeDirection);
-        var t1 = edgeStart.VectorTo(projectedStart).Dot(edgeDirection);
-        var offset = t1 - t0;
-        // Example with a step of 0.5 ft: anchor t0 = 0 and start t1 = 3.3 give offset 3.3; 3.3 /
-        // 0.5 = 6.6 rounds to 7, so the snapped offset is 3.5. Anchor t0 = 10 and t1 = 9.2 give
-        // -0.8; -1.6 rounds to -2, so the offset is -1.0 and t = 9.0.
-        var snappedOffset = SnapQuantity(offset, options.EdgeStepFeet);
-        // Rounding can step past either end of the edge; clamping keeps the result on the edge
-        // segment.
-        var clampedT = Clamp(t0 + snappedOffset, 0d, edgeLength);
+        // Example with a step of 1 ft between anchors at 0 and 3.3: a start at 1.7 rounds to 2
+        // counted from 0 and to 1.3 counted from 3.3. The first is 0.3 away and the second 0.4,
+        // so the start lands on 2.
+        var snappedDistance = SnapWithinSpan(startDistance, lower, upper, options.EdgeStepFeet);
 
-        var snappedStart = edgeStart.Translate(edgeDirection.Scale(clampedT));
+        var snappedStart = edgeStart.Translate(edgeDirection.Scale(snappedDistance));
         // Even a zero snapped offset moves the start onto the edge line. The rewrite is skipped
         // only when the point is already within 1e-9 ft of its target.
         if (snappedStart.DistanceTo(candidate.StartPoint) <= MinEdgeLengthFeet)
@@ -70,15 +70,18 @@
         return candidate.WithStartPoint(snappedStart);
     }
 
-    private static Point3D ResolveEndpointAnchor(
-        Point3D projectedStart,
+    private static (double Lower, double Upper) ResolveAnchorSpan(
+        double startDistance,
         Point3D edgeStart,
         Point3D edgeEnd,
         IReadOnlyList<SegmentSnapAnchor>? planeAnchors,
         SnapOptions options)
     {
-        Point3D? bestProjected = null;
-        double bestDistance = double.MaxValue;
+        var edgeVector = edgeStart.VectorTo(edgeEnd);
+        var edgeDirection = edgeVector.Normalize();
+        // The edge ends are the outermost anchors; any anchor found below can only narrow the span.
+        var lower = 0d;
+        var upper = edgeVector.Length;
         // The larger of the two tolerances decides which anchors count as lying on the edge.
         var cornerTolerance = Math.Max(options.PlaneToleranceFeet, options.HostCornerToleranceFeet);
 
@@ -106,26 +109,22 @@
                     anchor.Point,
                     edgeStart,
                     edgeEnd);
-                var distance = projectedStart.DistanceTo(anchorProjected);
-                // Strict less-than keeps the first anchor found when distances tie.
-                if (distance < bestDistance)
+                var anchorDistance = edgeStart.VectorTo(anchorProjected).Dot(edgeDirection);
+                // An anchor exactly at the start closes the span from both sides, which leaves
+                // that anchor as the only stop.
+                if (anchorDistance <= startDistance)
                 {
-                    bestDistance = distance;
-                    bestProjected = anchorProjected;
+                    lower = Math.Max(lower, anchorDistance);
+                }
+
+                if (anchorDistance >= startDistance)
+                {
+                    upper = Math.Min(upper, anchorDistance);
                 }
             }
         }
 
-        if (bestProjected.HasValue)
-        {
-            return bestProjected.Value;
-        }
-
-        var distanceToStart = projectedStart.DistanceTo(edgeStart);
-        var distanceToEnd = projectedStart.DistanceTo(edgeEnd);
-        // With no qualifying anchor, the nearer edge end becomes the anchor; an exact tie picks
-        // edgeStart.
-        return distanceToStart <= distanceToEnd ? edgeStart : edgeEnd;
+        return (lower, upper);
     }
 
     private static bool IsEndpointAnchor(SnapAnchorKind kind)
@@ -135,6 +134,24 @@
             or SnapAnchorKind.HostFaceCorner;
     }
 
+    private static double SnapWithinSpan(double start, double lower, double upper, double step)
+    {
+        // Rounding can step past the opposite anchor; clamping turns that into a stop at the
+        // anchor itself.
+        var fromLower = Clamp(lower + SnapQuantity(start - lower, step), lower, upper);
+        var fromUpper = Clamp(upper - SnapQuantity(upper - start, step), lower, upper);
+
+        // The nearer anchor decides between equally close stops; a start midway between the
+        // anchors counts from the lower one.
+        var lowerIsNearer = start - lower <= upper - start;
+        var preferred = lowerIsNearer ? fromLower : fromUpper;
+        var other = lowerIsNearer ? fromUpper : fromLower;
+
+        var preferredMove = Math.Abs(preferred - start);
+        var otherMove = Math.Abs(other - start);
+        return otherMove < preferredMove - StopTieToleranceFeet ? other : preferred;
+    }
+
     private static double SnapQuantity(double value, double step)
     {
         if (step <= 0d)
@@ -142,7 +159,8 @@
             return value;
         }
 
-        // AwayFromZero rounds halfway cases outward: -1.5 steps becomes -2 and 2.5 becomes 3.
+        // AwayFromZero rounds halfway cases away from the anchor: 1.5 steps becomes 2 and 2.5
+        // becomes 3.
         return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
     }
 
